The geometry parts keep every coordinate and angle as the text found in the document, which may be a number or the name of a guide. Anything that wants to place a path point, the text rectangle or a connection site has to work out for itself which of the two it holds. Let these parts give their positions as numbers once the guide values are supplied, and report clearly when a value is absent or names an unknown guide. Arc segments are out of scope. The stored text must stay exactly as read.

The geometry classes here hold text. A point has `c` and `d`, both strings, and its summary says each is a coordinate or a guide name, as written. The text rectangle has the same arrangement for its four sides, and a connection site keeps its angle in the string `d` next to a position of type `Point2D2`. That is right for a reader, because the document really does allow either form, but it leaves the model without any numeric reading of its own.

The need follows from that. To put a point on a shape, a consumer must decide whether "1234" is a number or a name, parse it without being affected by the current culture, look a name up among the guide values, and settle what happens when the name is unknown. The rule is identical for points, rectangle sides and site angles, so if it lives in consumers it is likely to be written several times with small differences. It belongs beside the data whose summaries already describe the two forms.

I considered changing the fields to numbers, or to some parsed value type. The reader assigns strings, for instance `model.f = reader.ReadContentAsString()`, so a new field type would break it. A guide name also cannot become a number while reading, since its value probably depends on the size of the shape and on adjustments. So the strings stay as they are, and the numeric reading is a separate request that takes the guide values as an argument.

The common rule goes in one small static class, `AdjustValueResolver`, with a single `TryResolve` that takes the text and an `IDictionary<string, double>`. It tries the text as a whole number first and only then as a guide name. That order matters if a dictionary happens to hold a key such as "100": a literal in the document should keep meaning itself. Parsing uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed, and the integer style lets a leading minus sign through, because coordinates can be negative.

Take a point with `c` equal to "1234" and `d` equal to "vc", and guide values in which "vc" is 500. Today the point offers only the two strings, and a caller who simply parses both fails on the second. With the new method the same point gives x as 1234 and y as 500 and returns true. If the dictionary has no "vc", the method returns false, and `c` and `d` still hold "1234" and "vc".

I want failure to be a false return and not an exception or a silent zero. Zero is a perfectly good coordinate, so a caller could not tell a point at the origin from a misspelt guide. A missing attribute leaves the string null, and passing null as a key to a dictionary lookup would throw, so the resolver checks for it first and treats it as unresolved. The numbers handed out alongside a false result carry no meaning, and the comments say that they count only when the result is true. The guide dictionary itself is required: a caller with no guides passes an empty one.

`PathPointsSegment` needs a little more, because it has a list of points. I return a flat array of x and y pairs in the order of `a`, which is easy to feed to drawing code and avoids inventing a second point type. If any point cannot be resolved the whole segment fails and the array is null, since a curve with one control point missing is not something to draw in part. An empty list yields an empty array and true. For two points ("0", "0") and ("w", "h") with w as 300 and h as 200, the result is 0, 0, 300, 200.

The text rectangle resolves left, top, right and bottom from `f`, `g`, `h` and `i`. It does not reorder the sides or check that right is greater than left, because that would be interpretation and the values should come out as the document states them. With "l", "0", "r" and "b" for the sides, and guides of 0, 300 and 200 for l, r and b, it gives 0, 0, 300 and 200.

A connection site has the extra case of no position, because `c` is a reference that starts out null. It then returns false and does not dereference it. The angle is handed back in the unit of the file, with no conversion to degrees, so that a literal and a guide value are treated alike; the comment states this. Adjust handles need nothing of their own here, because their position is the same point type and gains the reading through it.

The values remain in the coordinate space of the path. Scaling them to a shape is a later step that needs sizes these methods do not take. Text with a unit suffix, such as "1in", is not a whole number, so it falls through to the guide lookup and normally returns false, which is an honest answer. The opening comment calls these classes plain state, which stops being accurate, so I reword it.

Tests should pin down a negative literal, a guide name, an unknown name, a null attribute, and a literal that also exists as a guide key. They should also cover a segment whose last point fails, where the array must be null, and a connection site without a position. One more check that the string fields are unchanged after resolving would protect the reader's side. Existing callers only assign fields and add to lists, so they should compile and behave as before.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 // The parts of a custom geometry and a custom dash as the chart part reader (ChartXmlReader.Geometry.cs)
 // reads them (a:pt, a:rect, a:ahXY, a:ahPolar, a:cxn, a:ahLst, a:cxnLst, a:path and its segments,
-// a:ds): plain state, one field per attribute or child the reader sets, under the reader's letters.
+// a:ds): one field per attribute or child the reader sets, under the reader's letters, and for the
+// positions that may be written with guide names a way to read them as numbers.
 // They stand in the build so that the drawing model (CustomGeometry, CustomDash) can hold them.
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -27,6 +29,21 @@
         /// <summary>the kind of segment the points draw (move, line, quadratic or cubic Bezier)</summary>
         public PathSegmentKind b;
         public List<Point2D2> a = new List<Point2D2>();
+
+        /// <summary>Gives the points as numbers, x and y in turn, in the order of a; false, with no array, when any of them cannot be resolved.</summary>
+        public bool TryResolve(IDictionary<string, double> guides, out double[] coordinates)
+        {
+            coordinates = new double[a.Count * 2];
+            for (int n = 0; n < a.Count; n++)
+            {
+                if (!a[n].TryResolve(guides, out coordinates[n * 2], out coordinates[n * 2 + 1]))
+                {
+                    coordinates = null;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>A point of a geometry (a:pt, a:pos): x (c) and y (d), each a coordinate or a guide name, as written.</summary>
@@ -34,6 +51,34 @@
     {
         public string c;
         public string d;
+
+        /// <summary>Gives x and y as numbers; they count only when the result is true.</summary>
+        public bool TryResolve(IDictionary<string, double> guides, out double x, out double y)
+        {
+            y = 0;
+            return AdjustValueResolver.TryResolve(c, guides, out x) && AdjustValueResolver.TryResolve(d, guides, out y);
+        }
+    }
+
+    /// <summary>Reads a coordinate or an angle of a geometry as a number: a whole number stands for itself, any other text is the name of a guide.</summary>
+    internal static class AdjustValueResolver
+    {
+        /// <summary>False when the text is absent or names a guide that has no value.</summary>
+        public static bool TryResolve(string text, IDictionary<string, double> guides, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                value = number;
+                return true;
+            }
+            return guides.TryGetValue(text, out value);
+        }
     }
 
     /// <summary>The text rectangle of a geometry (a:rect): l (f), t (g), r (h) and b (i), each a coordinate or a guide name.</summary>
@@ -43,6 +88,16 @@
         public string g;
         public string h;
         public string i;
+
+        /// <summary>Gives the sides as numbers, as the document states them; they count only when the result is true.</summary>
+        public bool TryResolve(IDictionary<string, double> guides, out double left, out double top, out double right, out double bottom)
+        {
+            top = right = bottom = 0;
+            return AdjustValueResolver.TryResolve(f, guides, out left)
+                && AdjustValueResolver.TryResolve(g, guides, out top)
+                && AdjustValueResolver.TryResolve(h, guides, out right)
+                && AdjustValueResolver.TryResolve(i, guides, out bottom);
+        }
     }
 
     /// <summary>An XY adjust handle (a:ahXY): the guides it moves (i gdRefX, l gdRefY) and its position (h, a:pos).</summary>
@@ -66,6 +121,13 @@
     {
         public string d;
         public Point2D2 c;
+
+        /// <summary>Gives the angle, in the unit of the file, and the position as numbers; they count only when the result is true.</summary>
+        public bool TryResolve(IDictionary<string, double> guides, out double angle, out double x, out double y)
+        {
+            x = y = 0;
+            return AdjustValueResolver.TryResolve(d, guides, out angle) && c != null && c.TryResolve(guides, out x, out y);
+        }
     }
 
     /// <summary>The adjust handles of a geometry (a:ahLst): the XY handles (c) and the polar handles (d), each in document order.</summary>
